Recipients of a publish report task can only be saved or deleted one at a time. A caller holding the full list a user has edited must work out which rows to save and which to delete. If one entry is refused partway, the earlier ones have already been saved.

Let a caller hand over the complete list for the task in one call. Listed recipients are created or updated, and unlisted ones are deleted. A list with a repeated recipient, or one belonging to another task, must be refused before anything is saved or deleted. Single saves and deletes must behave as they do now.

Today SaveOrUpdate takes one recipient. It loads the task as a session reference, runs CheckUpdate on it, counts rows that have the same id under another task, points the recipient at this task and saves it. That suits a form that adds one person. It does not suit a screen where someone edits the whole list and presses save, because the service has no notion of a complete list.

The caller therefore has to do the comparison itself: fetch the current rows, see which have gone, delete those one by one and save the rest one by one. Each save repeats the permission check. The larger problem is that checking and writing are interleaved: the ownership check for the second entry only runs after the first has gone to session.SaveOrUpdate. Whether that first write survives depends on how the caller manages its transaction, which the service cannot know.

The simplest answer would be a loop over SaveOrUpdate followed by some deletes, but that keeps exactly this interleaving. I want two phases instead: look at every entry first, then write. For that, the part of SaveOrUpdate that checks ownership and sets the references has to be usable without the save. I split it into a private AttachToTask, and SaveOrUpdate becomes the permission check, AttachToTask and the save, in the same order as now. The exception for a foreign recipient keeps its text, and since the parameter name is passed in, a single save still reports pr while the list call reports recipients.

The new public method is ReplaceRecipients. It checks update permission once, reads the ids of the task's current rows, walks the list to check and attach each entry, deletes the current ids that the list does not mention, and finally saves every entry. It returns the same list it was given, much as SaveOrUpdate returns the object it was given.

I read only ids, not whole rows, on purpose. If the query loaded the entities, the session would hold its own instance of each current recipient, and saving the caller's separate object with the same id would then fail in NHibernate, which allows one instance per id in a session. A projection to Guid avoids that, and ids are all the comparison needs.

Take a task with rows A, B and C, and a user who keeps B and adds a new person whose id is still Guid.Empty. With the present code, two SaveOrUpdate calls leave four rows, and the caller has to issue deletes for A and C as well. With ReplaceRecipients, currentIds is A, B, C and listedIds is just B, so Except yields A and C. Those two are deleted, B and the new entry are saved, and the task ends with two rows.

Now take the list B and D, where D belongs to another task. Calling SaveOrUpdate in turn saves B and then throws on D. In the new method D is reached in the checking loop, so the same message is thrown with no delete issued and no save made. The caller's B object does already have its task and recipient references set by then, which is harmless, since they are the references it would have received anyway.

Repeated ids need their own check. Two different objects with the same id would both pass the ownership test, and the second would then fail in the session during the write phase, after the deletes. I refuse that up front with an ArgumentException. Guid.Empty is exempt, because several new recipients can legitimately carry it in one list. Nor does the empty id go into listedIds, which makes no difference to the comparison, as no stored row should have it. I do not reject the same Recipient appearing under two different entries: single saves have no check for that, and it may be intended.

For the deletes I call base.OnDelete rather than this class's own override. The override exists to check the permission and the owning task, and both are already settled here: CheckUpdate has run, and the ids come from a query restricted to _taskId. An empty list follows the same path and deletes every recipient, which is what handing over a complete but empty list means. It also means that a row someone else adds after the caller fetched its list is deleted as unlisted, which is inherent in replacing a whole set.

Two things remain to be checked. The service is probably handed out through an interface, in which case the new method has to be declared there before such callers can reach it. And NHibernate normally flushes inserts before deletes, so if the table has a unique constraint on task and recipient, removing someone and adding the same person again under a new id in one call could collide. I know of no such constraint, and keeping the existing id avoids the case.

A test should pin down the A, B, C example, an empty list, and two new entries that both carry Guid.Empty. It should also assert that a list with a foreign or repeated id throws with parameter name recipients and leaves every row as it was, including when the bad entry comes last. For single saves, a foreign id should still throw with parameter name pr. A refused CheckUpdate should stop the list call before it queries anything.

@@ -4,9 +4,12 @@
  * SaveOrUpdate, which checks update permission on the task, rejects a recipient id already owned
  * by another task, and reattaches the task and recipient as session references before saving.
  * Delete runs the same permission and ownership checks before handing off to the base.
+ * ReplaceRecipients takes the complete list for the task: it checks every entry first, then
+ * deletes the task's rows that are not listed and saves the listed ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvovex.JaldaRex.Repo;
 using Garvovex.JaldaRex.Repo.Model;
 using Garvovex.JaldaRex.Repo.Service.PermissionFilters;
@@ -75,11 +78,67 @@
             var task = session.Load<PublishReportTask>(_taskId);
             _taskPermissionFilter.CheckUpdate(task);
 
+            AttachToTask(pr, task, nameof(pr));
+            session.SaveOrUpdate(pr);
+
+            return pr;
+        }
+
+        /// <summary>
+        /// Makes the given list the complete set of recipients of this task: listed recipients are
+        /// created or updated, rows of the task that are not listed are deleted.
+        /// </summary>
+        public IList<PublishReportTaskRecipient> ReplaceRecipients(IList<PublishReportTaskRecipient> recipients)
+        {
+            var session = GetSession();
+            var task = session.Load<PublishReportTask>(_taskId);
+            _taskPermissionFilter.CheckUpdate(task);
+
+            // Reads ids only: loading the rows would put a second instance of each listed
+            // recipient into the session and make its save fail.
+            var currentIds = session
+                             .QueryOver<PublishReportTaskRecipient>()
+                             .Where(e => e.PublishReportTask.Id == _taskId)
+                             .Select(e => e.Id)
+                             .List<Guid>();
+
+            // The whole list is checked before the first delete or save.
+            var listedIds = new HashSet<Guid>();
+            foreach (var pr in recipients)
+            {
+                // Several new recipients may carry the empty id; any other id must be unique.
+                if (pr.Id != Guid.Empty && !listedIds.Add(pr.Id))
+                {
+                    throw new ArgumentException("Task recipient is listed more than once", nameof(recipients));
+                }
+
+                AttachToTask(pr, task, nameof(recipients));
+            }
+
+            foreach (var removedId in currentIds.Except(listedIds))
+            {
+                base.OnDelete(removedId);
+            }
+
+            foreach (var pr in recipients)
+            {
+                session.SaveOrUpdate(pr);
+            }
+
+            return recipients;
+        }
+
+        #endregion
+
+        private void AttachToTask(PublishReportTaskRecipient pr, PublishReportTask task, string paramName)
+        {
+            var session = GetSession();
+
             // Counts rows with this id under another task; a new recipient whose id matches no row
             // gives zero and passes.
             if (session.QueryOver<PublishReportTaskRecipient>().Where(e => e.Id == pr.Id && e.PublishReportTask.Id != _taskId).RowCount() > 0)
             {
-                throw new ArgumentException("Task recipient does not belong to this task", nameof(pr));
+                throw new ArgumentException("Task recipient does not belong to this task", paramName);
             }
 
             // Replaces the caller's Recipient with a session reference by id, so only Recipient.Id
@@ -88,11 +147,6 @@
 
             pr.PublishReportTask = task;
             pr.Recipient = recipient;
-            session.SaveOrUpdate(pr);
-
-            return pr;
         }
-
-        #endregion
     }
 }
